Code that talks to the local calculation service always gives up connecting after two seconds, which is too short for a slow-starting server and needlessly long where quick failure is preferred. Let callers choose the wait in milliseconds per communicator and read it back, rejecting negative values immediately. Existing callers keep two seconds.

Connect holds its wait in a local variable set to 2000 and passes it straight to pipeClient.Connect. The only constructor takes the pipe name, so nothing outside the class can influence that number. Two seconds is a guess about how fast a server on the same machine becomes ready, and the right answer depends on the deployment rather than on this class.

I make the wait part of how the communicator is built, next to the pipe name, because both describe the same endpoint. A second constructor takes the pipe and the timeout, and the one-argument constructor delegates to it with 2000. I prefer that to an optional parameter on the existing constructor, since that would change its signature and break assemblies already compiled against it. A per-request argument would probably pull in the ICalcServiceCommunicator contract, which is far more than this needs. A get-only ConnectionTimeout property exposes the chosen value, and it cannot change between requests.

The framework's Connect accepts zero, which means try without waiting, and it also accepts -1 as an infinite wait. I refuse every negative value in the constructor with ArgumentOutOfRangeException. Other negatives would otherwise only blow up at the first request, and an infinite wait would block the calling thread for as long as no server appears. Zero stays allowed because failing at once is a sensible choice.

Take a server that starts listening 5000 ms after the call. Today the wait ends at 2000 and the connection attempt fails. With 10000 passed in, Connect gets 10000 and succeeds once the server is up; with only a pipe name it still gets 2000 and fails as before. Tests should pin that the one-argument constructor reports 2000, that 0 and 10000 are kept as given, that -1 throws on construction, and that a short timeout against an absent pipe fails well before two seconds. If a container builds this class, its constructor selection still has to be checked.

@@ -44,12 +44,26 @@
 				return _pipe;
 			}
 		}
+
+		/// <summary>
+		/// Milliseconds to wait for the pipe server when connecting; 0 tries without waiting.
+		/// </summary>
+		public int ConnectionTimeout { get; }
 		#endregion Properties
 
 		#region Construction
 		public NamedPipeCalcServiceCommunicator(string pipe)
-		{
+			: this(pipe, 2000)
+		{
+		}
+
+		public NamedPipeCalcServiceCommunicator(string pipe, int connectionTimeout)
+		{
+			if (connectionTimeout < 0)
+				throw new ArgumentOutOfRangeException(nameof(connectionTimeout), "The connection timeout must not be negative.");
+
 			_pipe = pipe;
+			ConnectionTimeout = connectionTimeout;
 		}
 		#endregion Construction
 
@@ -107,11 +121,9 @@
 		#region Private Methods
 		private void Connect(NamedPipeClientStream pipeClient)
 		{
-			int connectionTimeout = 2000;
-
-			try
-			{
-				pipeClient.Connect(connectionTimeout);
+			try
+			{
+				pipeClient.Connect(ConnectionTimeout);
 			}
 			catch (InvalidOperationException)
 			{
